The combo text in the game HUD turns on at the first combo and this component never turns it off again. When the next chain starts, a label that is still showing reads "0 Combo!". If the phase count ever jumps past two, the label is not turned on at all.

Make the combo text a short-lived announcement. It should be hidden when the stage starts, appear with a small pop that grows with the combo, stay briefly, then fade out. A new chain or the end of the game should fade it early. Keep the existing "N Combo!" wording.

The combo text has a way to appear and no way to leave. In phaseCountAdded the label's alpha goes to 1 when _currentPhaseCount equals 2, and nothing there or in endGame takes it back down. Something in the scene may hide it by other means, but I should not lean on that: the component that turns the label on is the natural owner of turning it off.

The second fault sits in the same few lines. The text is assigned on every call, outside the condition, as the phase minus one. Take a chain that reaches phase 4: the label is visible and reads "3 Combo!". The next chain then reports phase 1. The alpha is untouched, so the player sees "0 Combo!" at full strength. A count of zero is no combo, and announcing it looks like a mistake.

The third is the equality test. The method receives an _addedPhaseCount as well as the current one, which suggests the count can probably move by more than one. If it goes from 1 to 3, the present test is false, the text becomes "2 Combo!", and the alpha stays wherever it was. On a label that is still hidden, that combo is never seen.

So I want to treat the label as an announcement with a lifetime. It appears, pops, holds, fades and is gone. One clock, comboElapsed, describes all of that: it starts at zero when a combo is shown, and both scale and alpha are computed from it. With a single number there is no separate state for popping, holding and fading that could get out of step when a new combo interrupts the old one.

The obvious alternative is to do what the limit pulse does, with NGUI tweens that call back by method name. I prefer not to here. A pop, a delay and a fade would need at least two tweens on the label plus string callbacks, and every new phase would have to cancel whichever is in flight. Restarting a clock is one assignment, and a misspelt callback name cannot silently break it. The limit pulse stays on its tweens, since it is not what is wrong.

The timing is a pop of 0.15 seconds, full visibility until 0.8 seconds, and a fade of 0.3 seconds after that. The hold is measured from the moment of showing, so it includes the pop. These are judgement values, so they belong in named constants together. They stay constants and not inspector fields, because nothing suggests that scenes need different ones.

The pop should reward longer chains without letting the label swell indefinitely. I add 0.08 of the authored size per combo and cap the count at 5, so the first combo starts at 1.08 times the size and the fifth and all later ones at 1.4. The excess shrinks with the square of the remaining pop time, which makes it drop quickly and settle softly.

Phase 3 makes a good worked example. Today it only sets "2 Combo!" and leaves the alpha alone, so the label stays up indefinitely if it was up. With the new behaviour it starts at 1.16 times the size with alpha 1. At 0.075 seconds half the pop is left, a quarter after squaring, so the scale is 1.04. At 0.95 seconds the fade is halfway and alpha is 0.5. Once 1.1 seconds have passed, the label is hidden at its authored size.

The fade makes the condition on the phase matter more. If a chain pauses longer than the label lives, phase 3 arrives when the label is already hidden. With an equality test on 2 it would stay hidden for the rest of that chain. Showing the combo for any phase from 2 upward handles this, and it handles a skipped phase 2 in the same stroke.

For a phase below 2 I considered hiding the label at once. That would cut off the last combo if the next chain starts quickly, so instead I jump the clock to the start of the fade. In the example above, phase 1 after phase 4 leaves "3 Combo!" on the label while it fades over 0.3 seconds, and "0 Combo!" never appears. If the fade is already under way, the clock must not be moved back, or the label would flash to full alpha again.

The end of the game gets the same early fade next to stopAllAnimation, so the combo text does not sit behind whatever the result screen shows. The clock advances with Time.deltaTime, which means a pause through the time scale freezes the label along with the game. If the game sets the time scale to zero as soon as it ends, the label would freeze too; that still has to be checked, though it would be no worse than today, when nothing in endGame touches the label.

In Start I need the authored scale of the label, captured before any pop changes it. Multiplying that captured value keeps the label correct even if its scale is not one. Start also hides the label, so the scene's saved alpha no longer decides what the player sees first. Both happen before the component registers as a listener, so a phase report through that registration cannot arrive while the scale is unset. I guard this part against a missing label, because Start does not touch comboLabel now and must not begin to fail over it.

The public surface does not move. Scene setup creates this component by its type and the tile manager holds a reference to it, and both go on as before: phaseCountAdded and endGame keep their signatures, and comboLabel stays a public field. The per-frame work is a single boolean check whenever no combo is showing.

A test should drive the label by phase reports and elapsed time. Phase 2 must give "1 Combo!" at alpha 1, and well after 1.1 seconds alpha must be 0 with the authored scale restored. A jump from phase 1 to 3 must show "2 Combo!". Phase 1 during a visible combo must keep the old text and begin the fade, and a second such report in mid-fade must not raise the alpha. Two combos in quick succession must both scale from the authored size, so that pops never accumulate. Ending the game with no combo showing must leave the label alone.

@@ -5,6 +5,8 @@
  * timeTicked then refresh the remaining value. They also start a scale pulse on limitObject that
  * grows stronger as the value nears zero. The pulse runs as NGUI tweens whose finish callbacks
  * call back into this component by method name.
+ * phaseCountAdded shows the combo text as a short announcement that pops, holds and fades out.
+ * It is driven from Update by a single clock and uses no tweens.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 	int animationValue;
 	bool limitsMoveCount;
 	
+	// A chain counts as a combo from this phase on.
+	const int firstComboPhase = 2;
+	// Seconds, all but the fade measured from the moment the combo is shown. The hold includes
+	// the pop, and the fade follows the hold.
+	const float comboPopTime = 0.15f;
+	const float comboHoldTime = 0.8f;
+	const float comboFadeTime = 0.3f;
+	// Extra scale per combo at the start of the pop, growing up to comboPopMaxCount combos.
+	const float comboPopStep = 0.08f;
+	const int comboPopMaxCount = 5;
+	
+	Vector3 comboOriginScale;
+	float comboPopStrength;
+	float comboElapsed;
+	bool comboVisible;
+	
 	/// <summary>
 	/// Formats seconds as minutes:seconds with a two-digit seconds part. For example, 125 becomes
 	/// "2:05" and 59 becomes "0:59".
@@ -62,6 +80,14 @@
 		if (stageLabel != null)
 		{
 			stageLabel.text = "Stage " + (mData.GetIndex() + 1).ToString();
+		}
+		
+		// Captured before any pop, for the same reason as originScale. The label stays hidden
+		// until the first combo, whatever alpha the scene was saved with.
+		if (comboLabel != null)
+		{
+			comboOriginScale = comboLabel.transform.localScale;
+			hideCombo();
 		}
 		
 		string value = string.Empty;
@@ -101,6 +127,19 @@
 	}
 	
 	/// <summary>
+	/// Advances the combo announcement. It uses scaled time, so the label freezes with the game.
+	/// </summary>
+	void Update()
+	{
+		if (!comboVisible)
+		{
+			return;
+		}
+		comboElapsed += Time.deltaTime;
+		updateComboLabel();
+	}
+	
+	/// <summary>
 	/// The label shows one second more than the tick value, while the pulse is computed from the
 	/// tick value itself.
 	/// </summary>
@@ -194,13 +233,64 @@
 	#region IGameManager implementation
 	public void phaseCountAdded (int _addedPhaseCount, int _currentPhaseCount, ETileType _explosiveType)
 	{
-		// Phase 2 is the first combo, so the label is made visible then. The number shown is the
-		// phase minus one, so phase 3 reads "2 Combo!".
-		if (_currentPhaseCount == 2)
-		{
-			comboLabel.alpha = 1f;
-		}
-		comboLabel.text = (_currentPhaseCount - 1).ToString() + " Combo!";
+		// Phase 2 is the first combo. The number shown is the phase minus one, so phase 3 reads
+		// "2 Combo!". A lower phase means a new chain, which only sends the old combo away.
+		if (_currentPhaseCount >= firstComboPhase)
+		{
+			showCombo(_currentPhaseCount - 1);
+		}
+		else
+		{
+			fadeOutCombo();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the announcement from the beginning, also when an earlier combo is still showing.
+	/// </summary>
+	void showCombo(int _comboCount)
+	{
+		comboLabel.text = _comboCount.ToString() + " Combo!";
+		comboPopStrength = Mathf.Min(_comboCount, comboPopMaxCount) * comboPopStep;
+		comboElapsed = 0f;
+		comboVisible = true;
+		updateComboLabel();
+	}
+	
+	/// <summary>
+	/// Skips what is left of the hold. A fade that is already running goes on unchanged.
+	/// </summary>
+	void fadeOutCombo()
+	{
+		if (comboVisible && comboElapsed < comboHoldTime)
+		{
+			comboElapsed = comboHoldTime;
+		}
+	}
+	
+	void hideCombo()
+	{
+		comboVisible = false;
+		comboLabel.alpha = 0f;
+		comboLabel.transform.localScale = comboOriginScale;
+	}
+	
+	/// <summary>
+	/// Sets scale and alpha from comboElapsed alone, and hides the label once the fade is over.
+	/// </summary>
+	void updateComboLabel()
+	{
+		float fadeElapsed = comboElapsed - comboHoldTime;
+		if (fadeElapsed >= comboFadeTime)
+		{
+			hideCombo();
+			return;
+		}
+		
+		// Squared, so the pop drops quickly and settles softly.
+		float pop = 1f - Mathf.Clamp01(comboElapsed / comboPopTime);
+		comboLabel.transform.localScale = comboOriginScale * (1f + comboPopStrength * pop * pop);
+		comboLabel.alpha = 1f - Mathf.Clamp01(fadeElapsed / comboFadeTime);
 	}
 	#endregion
 	
@@ -208,6 +298,7 @@
 	public void endGame (int _finalScore, int _finalMoveCount, bool _isSuccess)
 	{
 		stopAllAnimation();
+		fadeOutCombo();
 	}
 	#endregion
 
